The numeric text box always accepts a decimal point, from the keypad as well as the main keyboard, so a field meant for whole numbers such as a count lets the user type 2.5. Screens need an option, settable and bindable in XAML, that makes a box refuse the decimal point when typed. Boxes that do not set it must keep accepting decimals as they do today.

The key filter treats the decimal point as part of every number. Key.Decimal shares a case with the keypad digits, where e.Handled depends only on Keyboard.Modifiers, and Key.OemPeriod has its own case that checks the platform code 190 and the modifiers. Neither asks whether a fraction makes sense for the field, and nothing on the control lets a screen say so. A box used for a quantity therefore takes 2.5 as readily as 25, and whoever reads the text has to reject it later.

I want a boolean, AllowDecimal, that both decimal keys consult. A plain CLR property would be enough for a literal attribute in XAML, but it could not be the target of a binding or a style setter, and whether a field is whole-number only may well depend on the item being shown. So I register a dependency property with a default of true. I qualify the System.Windows types in full, the way the constructor already does with Thickness, so no import is needed. A separate integer-only subclass would be the other route, but it would repeat the filter or have to undo its decision, all for the sake of two keys.

In the filter, Key.Decimal has to leave the digit case, because a condition on AllowDecimal there would also block the digits. It gets its own case next to Key.OemPeriod, so the two keys that enter a decimal point sit together and each begins with the same test. The modifier rule stays on both, and the platform code check stays on Key.OemPeriod. The comment over the digit case mentions the keypad decimal, which stops being true there, so it needs rewording, and the Key.OemPeriod comment has to mention the option.

Take the keypad decimal pressed with no modifier. Today Keyboard.Modifiers != ModifierKeys.None is false, Handled becomes false and the key goes through. With AllowDecimal at true the new expression is false || false, the same result; with AllowDecimal at false it is true, and the key is blocked. For Key.OemPeriod with virtual code 190 and no modifier, the present expression also gives false, and it becomes true only when the option is off. Keypad 9 passes under either setting, since its case never looks at the option.

The option governs typing, not content. If the text already holds 2.5 when AllowDecimal turns false, the text stays, and the same goes for a value assigned from code; stripping it silently would change data the user never touched. The property is read on each decimal key press, so a change applies from the next such key. A test should pin down the default of true, both decimal keys passing by default and both blocked when the option is off, a digit passing in both states, and a decimal key with Shift held staying blocked even when decimals are allowed.

@@ -16,6 +16,26 @@
     public class NumericTextBox : TextBox
     {
         private const int PlatformCodeForDecimalOnWindows = 190;
+
+        /// <summary>
+        /// Identifies the <see cref="AllowDecimal"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AllowDecimalProperty =
+            System.Windows.DependencyProperty.Register(
+                "AllowDecimal",
+                typeof(bool),
+                typeof(NumericTextBox),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a decimal point can be typed. The default is true; set it to false
+        /// for whole numbers. Text that is already in the box is left as it is.
+        /// </summary>
+        public bool AllowDecimal
+        {
+            get { return (bool)GetValue(AllowDecimalProperty); }
+            set { SetValue(AllowDecimalProperty, value); }
+        }
 
         public NumericTextBox()
         {
@@ -56,9 +76,8 @@
                 case Key.NumPad7:
                 case Key.NumPad8:
                 case Key.NumPad9:
-                case Key.Decimal:
-                    // Digits, the keypad decimal and the editing keys pass only with no modifier
-                    // held, so Shift+D1 or Ctrl+V stays blocked.
+                    // Digits and the editing keys pass only with no modifier held, so Shift+D1 or
+                    // Ctrl+V stays blocked.
                     e.Handled = Keyboard.Modifiers != ModifierKeys.None;
                     break;
 
@@ -70,10 +89,16 @@
                     e.Handled = false;
                     break;
 
+                case Key.Decimal:
+                    // The keypad decimal passes only if decimals are allowed and no modifier is
+                    // held.
+                    e.Handled = !AllowDecimal || Keyboard.Modifiers != ModifierKeys.None;
+                    break;
+
                 case Key.OemPeriod:
                     // The decimal point key: only the code in PlatformCodeForDecimalOnWindows gets
-                    // through, and again only without modifiers.
-                    e.Handled = KeyInterop.VirtualKeyFromKey(e.Key) != PlatformCodeForDecimalOnWindows || Keyboard.Modifiers != ModifierKeys.None;
+                    // through, and again only if decimals are allowed and without modifiers.
+                    e.Handled = !AllowDecimal || KeyInterop.VirtualKeyFromKey(e.Key) != PlatformCodeForDecimalOnWindows || Keyboard.Modifiers != ModifierKeys.None;
                     break;
 
                 // These keys leave Handled as true, so they are blocked exactly as unlisted keys
